A log-on through Active Directory depends on a single address of the configured server. When the name resolves to several domain controllers and the first is down, the log-on ends in a communication error although another could answer. A controller that answers busy or unavailable is treated as having refused the user, which is misleading because it never judged the password. Such a controller should be passed over for the next address. If none can serve, callers should get the communication error, with a text saying what each address did. A real refusal must stay final, and the total wait bounded.

Bind resolves the configured server name and keeps exactly one result, the FirstOrDefault of the addresses that match the requested family. Everything after that happens with this one address. If it cannot be connected to, an IOException leaves the method and the log-on becomes a communication error, no matter how many other addresses the name has.

That matters because an Active Directory domain name commonly resolves to every domain controller in the domain, and administrators probably enter such a name as the server for this reason. With the present lines the redundancy is lost: one controller switched off for maintenance stops each log-on for which it happens to come first in the resolved list.

There is a second form of the same weakness. LDAP has two result codes, 51 for busy and 52 for unavailable, with which a server says that it cannot serve the request now. Neither says anything about the name and password. GetLDAPUser compares the result only with LDAP_SUCCESS, so both are logged as a refused bind and ldapReturnCode stays 0. Its own summary promises 0 when the directory refused and LDAP_COMMUNICATION_ERROR when it could not be asked, and a busy controller belongs on the second side.

I treat both as one problem: one controller that is out of service must not decide the log-on. The cure is to go through all addresses of the family in the order the resolver gives them, and to stop at the first that really judges the credentials. The selection changes from FirstOrDefault to Where and ToArray, and the check for a missing address becomes a check for an empty array, with the same exception as now. The family is still respected, so asking for IPv6 never falls back to IPv4.

The exchange with one address moves into a method of its own, Ask, and Bind keeps the name resolution, the request bytes and the loop. The request does not depend on the address, so it is built once and the same bytes go to each controller. Ask hands back a result code and, through an out parameter, the reason when there is no connection. In that case it returns LDAP_UNAVAILABLE, so the loop has a single test: busy and unavailable mean go on, anything else is returned.

TcpClient can also be given a whole array of addresses and walk through it by itself. I decide against that. It would cover the connection failures but not the busy answers, and the Wait with TIMEOUT_MS would then span the whole walk, so one silent address at the front could use up the time before the second is tried. A loop here gives each address its own five seconds and lets me record what happened to it.

The important question is which failures may be passed over. A refused or timed-out connection is safe, because nothing has been sent. A busy or unavailable answer is safe too, because the server states that it did not do the work. A failure after the request has been written is different: the controller may have checked the password and only the answer may be lost. Asking a second controller could then count one mistyped password twice towards an account lock-out. So an exception from the write or the read still leaves Ask and Bind directly, as it does now.

For the same reason a true refusal has to be final. Result 49, invalid credentials, from the first address is neither busy nor unavailable, so Bind returns it at once and the second address is never contacted. GetLDAPUser then logs the refusal and leaves ldapReturnCode at 0, exactly as today.

Take a name with two IPv4 addresses, where the first refuses the connection and the second accepts the user. Under the present lines the first is chosen, ConnectAsync fails with an AggregateException, and that is rewrapped as an IOException starting with "Not connected to", so the caller gets 81. Under the new lines the socket's message lands in failure, Ask returns 52, the loop notes the address and moves on, and the second address yields 0, which Bind returns as success.

Now take a server with one address that answers 51. Today Bind returns 51, the comparison with LDAP_SUCCESS fails and the log says that the bind was refused, with ldapReturnCode at 0. Afterwards the loop records "LDAP result 51" for that address, runs out of addresses and throws an IOException. By the description at the top of the file, network failures are turned into LDAP_COMMUNICATION_ERROR, so the caller gets 81. The log-on dialog passes ldapReturnCode as an out argument, so the distinction does reach it; what it shows for 81 still has to be checked, but it is a value it can already receive.

Walking a list has a cost in time. A silent address takes the full TIMEOUT_MS of 5000 before the connect is given up, and ten of them would hold the user for close to a minute. I therefore put a limit of 15000 milliseconds on starting further addresses, measured with a Stopwatch from the beginning of the loop. It is checked before an address is begun, not during it, so an attempt already under way keeps its normal time. A server with one address waits no longer than now, and roughly three silent ones are tried before the search stops.

The connection step has one more detail. A failure usually arrives inside an AggregateException, because the code waits on a task, but a socket error may also be thrown straight from the start of the connect. At present such a SocketException simply escapes, which does no harm with one address. In a loop it would end the search too early, so I catch it next to the AggregateException and treat it alike. Other exceptions, such as an out-of-range port number, are not caught there and keep leaving the method as they do today.

When no address can serve, the exception text lists each address with its reason and says so if some were left untried. This replaces the two shorter texts, "No answer from" and "Not connected to". It probably ends up in the error log, where someone looking into a failed log-on needs to know which controllers were down and which were merely busy. Several comments become false along the way, namely the file description, the timeout summary, the return code summaries and the remark on nonzero results, so they have to be brought into line.

A test can use small local listeners and should pin down the order of decisions. A dead first address followed by one that answers 0 gives 0; a first that answers 51 or 52 does the same. A first that answers 49 gives 49 and the second listener sees no connection. A first that accepts the connection and closes it without answering gives an IOException, again with no contact to the second. A lone busy server must give the caller 81 rather than 0. Since Bind resolves the name itself, such a test needs a host name with several loopback addresses, which is the awkward part of the setup.

@@ -3,11 +3,13 @@
  * hand, sending it over TCP and reading the result code, then maps an accepted name to a database
  * user. GetLDAPUser reads the AD settings from the database service, forms the bind name and calls
  * Bind. It turns network and malformed-answer failures into LDAP_COMMUNICATION_ERROR. Bind encodes
- * the request with Tlv and Concat and unpacks the nested answer with ReadTlv. No state is kept
- * between calls.
+ * the request with Tlv and Concat and offers it to the addresses of the server in turn until one of
+ * them judges it; Ask does the exchange with one address and unpacks the nested answer with ReadTlv.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,22 +30,38 @@
     /// </summary>
     public static class ADAccess
     {
-        /// <summary>ldapReturnCode when the directory could not be reached or did not answer in LDAP.</summary>
+        /// <summary>
+        /// ldapReturnCode when the directory could not be reached, did not answer in LDAP, or was too busy
+        /// or unavailable at every address tried.
+        /// </summary>
         public const int LDAP_COMMUNICATION_ERROR = 81;
 
         /// <summary>
-        /// Bounds the connect, the send and each read, so a silent server ends in an IOException
-        /// after about five seconds per step rather than a hang.
+        /// Bounds the connect, the send and each read at one address, so a silent server costs
+        /// about five seconds per step rather than a hang.
         /// </summary>
         private const int TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Once this much time has passed no further address of the server is begun, so a long list
+        /// of silent addresses does not hold up the log-on for TIMEOUT_MS each.
+        /// </summary>
+        private const int SEARCH_MS = 15000;
 
         /// <summary>LDAP result code of a successful bind.</summary>
         private const int LDAP_SUCCESS = 0;
 
+        /// <summary>LDAP result code of a server too busy to process the bind.</summary>
+        private const int LDAP_BUSY = 51;
+
+        /// <summary>LDAP result code of a server that is shutting down or otherwise unavailable.</summary>
+        private const int LDAP_UNAVAILABLE = 52;
+
         /// <summary>
         /// The database user whose name and password the directory accepts; null otherwise. ldapReturnCode is 0
         /// when the directory refused (or AD log-on is not in use, or the user is not in the database), and
-        /// LDAP_COMMUNICATION_ERROR when the directory could not be asked.
+        /// LDAP_COMMUNICATION_ERROR when the directory could not be asked or no address of it was able to
+        /// process the bind.
         /// </summary>
         public static UserDataModel GetLDAPUser(string userId, string password, bool useIPv6, out int ldapReturnCode)
         {
@@ -76,7 +94,8 @@
                 ldapReturnCode = LDAP_COMMUNICATION_ERROR;
                 return null;
             }
-            // Any nonzero result is logged, and ldapReturnCode stays 0.
+            // Any nonzero result that Bind returns is a refusal: it is logged, and ldapReturnCode
+            // stays 0. Busy and unavailable servers never get here, Bind throws for them.
             if (result != LDAP_SUCCESS)
             {
                 APLog.Print("ADAccess", APLog.LogLevel.INFO, "LDAP bind refused for " + bindName + ": " + result);
@@ -93,14 +112,19 @@
             return user;
         }
 
-        /// <summary>Sends an LDAP v3 simple bind and returns the result code of the answer.</summary>
+        /// <summary>
+        /// Sends an LDAP v3 simple bind to the addresses of the server in turn and returns the first
+        /// result code that is a verdict. An address that cannot be connected to, or that answers busy
+        /// or unavailable, is passed over; when no address is left, or SEARCH_MS has passed, an
+        /// IOException tells what each of them did.
+        /// </summary>
         private static int Bind(string server, int port, string name, string password, bool useIPv6)
         {
             AddressFamily family = useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
             // Addresses of the other family are ignored, so useIPv6 against a server with only
             // IPv4 addresses fails here with an IOException.
-            IPAddress address = Dns.GetHostAddresses(server).FirstOrDefault(a => a.AddressFamily == family);
-            if (address == null)
+            IPAddress[] addresses = Dns.GetHostAddresses(server).Where(a => a.AddressFamily == family).ToArray();
+            if (addresses.Length == 0)
             {
                 throw new IOException("No " + family + " address for " + server);
             }
@@ -108,23 +132,62 @@
             // authentication; the message wraps it with message id 1.
             byte[] bindRequest = Tlv(0x60, Concat(Tlv(0x02, new byte[] { 3 }), Tlv(0x04, Encoding.UTF8.GetBytes(name)), Tlv(0x80, Encoding.UTF8.GetBytes(password))));
             byte[] message = Tlv(0x30, Concat(Tlv(0x02, new byte[] { 1 }), bindRequest));
-            using (TcpClient client = new TcpClient(family))
+            List<string> failures = new List<string>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (IPAddress address in addresses)
+            {
+                if (elapsed.ElapsedMilliseconds >= SEARCH_MS)
+                {
+                    failures.Add("further addresses not tried");
+                    break;
+                }
+                string failure;
+                int result = Ask(address, port, message, out failure);
+                // Every other code, a refusal included, is final: asking the next address as well
+                // could count one wrong password twice.
+                if (result != LDAP_BUSY && result != LDAP_UNAVAILABLE)
+                {
+                    return result;
+                }
+                failures.Add(address + ": " + (failure ?? "LDAP result " + result));
+            }
+            throw new IOException("No address of " + server + " could process the bind (" + string.Join("; ", failures) + ")");
+        }
+
+        /// <summary>
+        /// Sends the message to one address and returns the result code of the answer. Without a
+        /// connection the result is LDAP_UNAVAILABLE and failure holds the reason; otherwise failure is
+        /// null. Once connected, a network or decoding failure is thrown, because the directory may
+        /// already have checked the password.
+        /// </summary>
+        private static int Ask(IPAddress address, int port, byte[] message, out string failure)
+        {
+            failure = null;
+            using (TcpClient client = new TcpClient(address.AddressFamily))
             {
                 client.SendTimeout = TIMEOUT_MS;
                 client.ReceiveTimeout = TIMEOUT_MS;
                 try
                 {
                     // The connect is bounded by waiting on ConnectAsync. A refused connection
-                    // arrives as an AggregateException and is rewrapped as an IOException so that
-                    // GetLDAPUser's filter catches it.
+                    // arrives as an AggregateException, or as a bare SocketException when the
+                    // connect fails before it gets under way.
                     if (!client.ConnectAsync(address, port > 0 ? port : 389).Wait(TIMEOUT_MS))
                     {
-                        throw new IOException("No answer from " + server);
+                        failure = "no answer";
                     }
                 }
                 catch (AggregateException ex)
                 {
-                    throw new IOException("Not connected to " + server + ": " + ex.GetBaseException().Message, ex.GetBaseException());
+                    failure = ex.GetBaseException().Message;
+                }
+                catch (SocketException ex)
+                {
+                    failure = ex.Message;
+                }
+                if (failure != null)
+                {
+                    return LDAP_UNAVAILABLE;
                 }
                 NetworkStream stream = client.GetStream();
                 stream.Write(message, 0, message.Length);
